When the watched car crosses a loop, the matching table row gets its new elapsed time and track status, but nothing in the table says which row was filled last. With several rows already carrying times from earlier crossings, the operator has to read and compare them to find the newest one. Please make the most recently filled row stand out by its loop name, with only one row standing out at a time. A crossing that has no row leaves things as they are. A reset or a rebuilt table starts with no row standing out.

When a crossing resolves to a display name that has a table row, the code fetches that row from `_labelsLookUp` and writes the converted elapsed time into `ElapsedLabel`, then goes on to the track status cell. No part of that step records that this row is now the newest. Once a car has been round a lap, every row it touched carries a time, and the freshest one looks just like the others. The operator can only find it by comparing numbers, which is poor for something meant to be read at a glance.

The missing piece is small: the control needs to remember one row and paint it differently. I keep a reference to the latest row in a field and move a highlight whenever a row is filled. A timestamp on every row would also work, but it would mean scanning the rows to find the newest, when the code already holds that row at the moment it is filled.

The next question is which cell to paint. The track status cell is already coloured to carry meaning, and the pit cells are probably the same, so a highlight there would either hide information or be overwritten. The elapsed cell is tempting because its text is what changed, but the reset code sets cell colours of its own for the cells it knows about, so I would have two places competing for one background. The first column, with the loop's name, carries no state in `LoopRowLabels` today; the class does not even keep a reference to it. That makes it the cleanest place for a marker, and it also answers the operator's question directly, because the name is what they want to spot.

So `LoopRowLabels` gains an `AliasLabel`, and registration of a row picks it up from column 0, in the same way the track status and elapsed labels are fetched by position. I add it to the condition that guards registration, so a registered row always has a name cell and the highlighting code needs no check of its own. The name cell is filled by the same loop that creates the other cells, so I expect no row to drop out because of this. The comment there speaks of both required labels, which is no longer right with three of them, so its wording has to follow.

For the colours I choose black text on a white background, the inverse of the usual white text. Yellow, green, red or blue would be easy to misread as a track or pit light state. Before painting, I save the cell's current background and text colours and put exactly those back when the highlight moves on. That avoids assuming what an unpainted cell looks like, since its background may simply come from the panel behind it.

Take two rows named S1 and S2, with the car crossing S1 at 30 seconds and S2 at 62 seconds. Under the present lines, both elapsed cells end up filled and both name cells look identical. Under the new lines, S1's name turns black on white at the first crossing. At the second, S1 gets its saved colours back and S2's name turns black on white. The elapsed texts are produced by the same call as before in both cases.

A second crossing of S2 with nothing in between must not disturb anything. The helper returns early when the row it is given is already the latest one. Without that, it would restore the colours, save them again and repaint, which ends in the same place but touches the label four times for nothing. The early return also covers a reset when no row is highlighted, because null then equals null.

Crossings with no matching row never reach the highlighting call, because it sits inside the block that has already found the row. The highlight therefore stays on the last row that was filled, which is the honest reading of a marker inside the table: it says which of these rows is newest, and makes no claim about where the car is now.

Two places have to drop the highlight. A reset blanks the rows, so leaving one name highlighted would point at an empty row; there I pass null so the saved colours are restored. A layout rebuild is different, since the panel's controls and the lookup are both cleared and the old labels are no longer displayed. Setting the field to null is enough, and it matters: a stale reference would have the next crossing repaint a label nobody sees. I also know the constructor and another spot in the other half of the class call `UpdateLayout()`, and that call keeps its signature.

A test should fill two rows in turn and check that only the second name cell is black on white and that the first has its starting colours again. It should then cross the second row once more, send a crossing with no row, and expect no movement. Finally it should check that a reset leaves no name cell highlighted, and that the first crossing after a rebuild highlights a cell in the new table.

@@ -129,11 +129,24 @@
     /// </summary>
     private class LoopRowLabels
     {
+        public LabelWithAutoSizeText AliasLabel { get; set; }
         public LabelWithAutoSizeText TrackStatusLabel { get; set; }
         public LabelWithAutoSizeText PitEntryLabel { get; set; }
         public LabelWithAutoSizeText PitExitLabel { get; set; }
         public LabelWithAutoSizeText ElapsedLabel { get; set; }
     }
+
+    /// <summary>
+    /// Row filled by the most recent crossing; null until a row is filled after a reset or a
+    /// layout rebuild.
+    /// </summary>
+    private LoopRowLabels _latestRow;
+
+    /// <summary>
+    /// Colours the alias cell of `_latestRow` had before it was highlighted.
+    /// </summary>
+    private Color _latestRowPlainBackColor;
+    private Color _latestRowPlainForeColor;
 
     /// <summary>
     /// Order gives row order; all loops are saved, but only those with Keep set get rows.
@@ -278,6 +291,9 @@
             // The row is found by display name, the same key UpdateLayout used, so a crossing
             // whose alias is not on a kept row updates only the large label.
             rowElements.ElapsedLabel.Text = LapTimeStrings.ConvertSecondsToTruncatedStringTimeFormat(elapsedTime);
+
+            // Crossings without a row never get here, so the highlight stays on the last row filled
+            MarkLatestRow(rowElements);
 
             // Update track status with color
             rowElements.TrackStatusLabel.ForeColor = Color.White;
@@ -446,6 +462,8 @@
         TableLayoutPanel1.SuspendLayout();
         TableLayoutPanel1.Controls.Clear();
         _labelsLookUp.Clear();
+        // The highlighted label is gone with the old rows, so there are no colours to restore.
+        _latestRow = null;
 
         // Calculate how many additional columns we need
         int pitColumns = (ShowPitEntryStatus ? 1 : 0) + (ShowPitExitStatus ? 1 : 0);
@@ -567,12 +585,17 @@
                 TableLayoutPanel1.GetControlFromPosition(elapsedTimeColumnIndex, rowIndex) as
                     LabelWithAutoSizeText;
 
-            // A row is registered only if both required labels were found; the pit labels may be
-            // null.
-            if (trackStatusLabel != null && elapsedLabel != null)
+            var aliasLabel =
+                TableLayoutPanel1.GetControlFromPosition(0, rowIndex) as
+                    LabelWithAutoSizeText;
+
+            // A row is registered only if all three required labels were found; the pit labels may
+            // be null.
+            if (aliasLabel != null && trackStatusLabel != null && elapsedLabel != null)
             {
                 _labelsLookUp[lookupKey] = new LoopRowLabels
                 {
+                    AliasLabel = aliasLabel,
                     TrackStatusLabel = trackStatusLabel,
                     PitEntryLabel = pitEntryLabel,
                     PitExitLabel = pitExitLabel,
@@ -601,6 +624,9 @@
         _currentPitEntryStatus = ePitLightStatus.None;
         _currentPitExitStatus = ePitLightStatus.None;
 
+        // No row is the latest one once they are all blank
+        MarkLatestRow(null);
+
         // Reset all labels in the lookup dictionary
         foreach (var labels in _labelsLookUp.Values)
         {
@@ -628,6 +654,35 @@
             labels.ElapsedLabel.Text = "";
             labels.ElapsedLabel.ForeColor = Color.White;
             labels.ElapsedLabel.BackColor = Color.Black;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the alias cell of the given row and gives the previously highlighted
+    /// cell its own colours back. Null leaves no row highlighted.
+    /// </summary>
+    private void MarkLatestRow(LoopRowLabels row)
+    {
+        if (_latestRow == row)
+        {
+            return;
+        }
+
+        if (_latestRow != null)
+        {
+            _latestRow.AliasLabel.BackColor = _latestRowPlainBackColor;
+            _latestRow.AliasLabel.ForeColor = _latestRowPlainForeColor;
+        }
+
+        _latestRow = row;
+        if (_latestRow != null)
+        {
+            _latestRowPlainBackColor = _latestRow.AliasLabel.BackColor;
+            _latestRowPlainForeColor = _latestRow.AliasLabel.ForeColor;
+
+            // Black on white cannot be mistaken for a track status or pit light colour
+            _latestRow.AliasLabel.BackColor = Color.White;
+            _latestRow.AliasLabel.ForeColor = Color.Black;
         }
     }
 
